The match has no end. The clock counts upward for ever, and although OnGUI assembles a padded score line on every call, it never appears on screen. Let a designer set a match duration in the inspector. When it is reached, the clock should stop, the two score readouts should hold the score of that moment, and the result should appear mid-screen. If another script winds the clock back, play should resume. Scenes without a duration must keep running endlessly. The clock should also read correctly from ten minutes on, where it now shows three minute digits.

The clock in this component is only a counter. Each Repaint event adds Time.deltaTime to timer, and the label turns the total into minutes and seconds. Nothing compares timer with anything, so a match that ought to finish simply goes on. A designer who wants a ninety-second game has no setting here to express it, and the readouts keep following the live scores for as long as the scene runs.

A second oddity sits right beside the first. OnGUI spends a long run of branches building m, a padded line holding teamDScore and teamFScore with an x between them, and then moves on to the clock without drawing it. With scores of 3 and 1 it holds a leading space followed by 03 x 01, and the value is thrown away. That is exactly the text a finished match needs to show, so I would rather give it a purpose than leave it as dead work on every GUI event.

The clock text has a fault that matters more once match lengths can be configured. Both label branches put a literal zero in front of the minutes whatever their size. At timer 65.7 the result is 01:05, which is right. At timer 605 the minutes are 10 and the seconds are 5, so the label reads 010:05. Anyone who sets a match longer than ten minutes would run into this, so I treat it as part of the same work.

For the limit I want one public float in seconds, matchLength, in the same unit as timer. Zero or less means no end. A new float field starts at zero, so scenes that already carry this component keep an endless clock without anyone opening them. A separate on/off switch would only allow a contradictory pair of settings, such as a limit switched on with no length, and one number says everything needed.

The advancing moves into AdvanceClock, still called only on Repaint, so the pace of the clock does not change. The method adds the frame time while there is no limit or while timer is below it. It then checks whether the limit has been reached, and if so sets timer to matchLength, marks the match as over and stores both scores. The clamp matters because a frame rarely lands exactly on the limit. With matchLength 90, timer 89.99 and a frame of 0.02 seconds, the sum is 90.01 and timer settles at 90. The label then stays at 01:30, where the present code would carry on to 01:31 and beyond.

The scores have to be stored, not just read again later. The goal trigger adds to teamDScore directly through GetComponent, and it knows nothing about the clock. A ball that rolls in after time would therefore still raise the field. I could ask that trigger to check the state first, but that spreads the rule over other scripts, and it would have to be repeated wherever a score is changed. Keeping finalDScore and finalFScore here means the public fields go on accepting writes exactly as before, while what the player sees is settled at full time.

That is also why Update needs to take part. If only the centred result used the stored scores, a late goal would leave the two GUIText readouts disagreeing with it. So Update picks the stored value once matchOver is true and the live field otherwise. Both texts are still written every frame as plain integers, which keeps the existing comment about assigned GUIText fields true. The price is that teamDScore can run ahead of what is displayed after the end, and I accept that because the field is the raw tally.

Restarting needs care because timer is public. Another script may set it back to zero to begin a new match, and a finished state that never clears would leave the old result on screen. AdvanceClock clears matchOver whenever timer is below the limit, or whenever there is no limit at all, so winding the clock back is enough. Raising matchLength during the finished state resumes play in the same way. Lowering it below the current timer ends the match on the next Repaint and brings timer back to the new limit. Resetting the scores for a new match stays with whoever resets the clock.

For the text I prefer whole seconds over the nested Floor expressions. ClockText floors timer once to an integer, then takes the quotient and remainder by 60 and formats each with at least two digits. Timer 65.7 still gives 01:05 and 75.4 still gives 01:15, while 605 now gives 10:05. The two label branches exist only to pad the seconds, so they collapse into one call with the same rectangle and style. Past a hundred minutes the format simply widens, which seems right for a scene that runs without a limit.

The result is drawn last in OnGUI, after the clock, and only while the match is over. I use a GUI.Box centred on the screen, because a plain label could be hard to read over the playing field, and the box picks up gSkin when one is assigned. It uses fixed positioning like the button and label, so appearing on the Repaint that ends the match does not upset any automatic layout. Its text drops the leading space, since it no longer sits in front of anything, so scores of 3 and 1 read 03 x 01.

The comments need to follow. The header should mention the stop and the result, and the summary on timer should say that a match length caps it. The note explaining the two seconds branches goes away with them, and a short one about rounding down goes on ClockText. The rest of the class has no part in this: mitemps3.cs compares teamCScore with teamEScore, and neither field is touched by the clock or the stored result.

A test should pin the default first: with matchLength at zero, timer passes any value and no result is drawn. With a length of 90 it should check that timer stops at exactly 90, that raising teamDScore afterwards changes neither the readout nor the result, and that setting timer to zero brings the live scores back after the next Repaint. The text deserves checks at 65.7, 75.4 and 605, plus 599.9, which should read 09:59. The position and look of the box are better judged by eye in a running scene.

@@ -2,7 +2,9 @@
  * Drives a score readout and a running clock. Update writes teamDScore and teamFScore into the two
  * GUIText objects, then rerolls every other team score, so those two change only through the
  * inspector or other scripts. OnGUI applies the optional skin, advances timer on Repaint events
- * and draws it as minutes and seconds near the top right of the screen.
+ * and draws it as minutes and seconds near the top right of the screen. With matchLength set, the
+ * clock stops there, the two GUIText objects hold the score of that moment, and OnGUI draws the
+ * result in the middle of the screen.
  */
 using UnityEngine;
 using System;
@@ -38,18 +40,26 @@
 	public int teamXScore;
 	public int teamYScore;
 	/// <summary>
-	/// Elapsed seconds; only OnGUI adds to it, and nothing here resets it.
+	/// Elapsed seconds; only OnGUI adds to it, and nothing here resets it. matchLength caps it.
 	/// </summary>
 	public float timer;
 	public GUIText guiScore;
 	public GUIText guiScore2;
+	/// <summary>
+	/// Length of the match in seconds; zero or less means that the clock never stops.
+	/// </summary>
+	public float matchLength;
+	private bool matchOver;
+	// The score at full time; goals counted later do not change it.
+	private int finalDScore;
+	private int finalFScore;
 	
 	public virtual void Update()
 	{
 		// Both GUIText fields must be assigned, because they are written every frame; the text is
 		// the plain integer with no padding.
-		guiScore.text = teamDScore.ToString();
-		guiScore2.text = teamFScore.ToString();
+		guiScore.text = (matchOver ? finalDScore : teamDScore).ToString();
+		guiScore2.text = (matchOver ? finalFScore : teamFScore).ToString();
 		// The int overload of Random.Range excludes its upper bound, so each of these scores falls
 		// in 0 to 8.
 		teamAScore = UnityEngine.Random.Range(0, 9);
@@ -76,6 +86,32 @@
 		teamYScore = UnityEngine.Random.Range(0, 9);
 	}
 
+	// Advances timer; when matchLength is reached, stops there and records the score once.
+	private void AdvanceClock()
+	{
+		bool limited = matchLength > 0;
+		if (!limited || timer < matchLength)
+		{
+			// Another script may have put timer back after full time, so play goes on again.
+			matchOver = false;
+			timer += Time.deltaTime;
+		}
+		if (limited && !matchOver && timer >= matchLength)
+		{
+			timer = matchLength;
+			matchOver = true;
+			finalDScore = teamDScore;
+			finalFScore = teamFScore;
+		}
+	}
+
+	// Rounds down to whole seconds: timer 65.7 gives 01:05, and timer 605 gives 10:05.
+	private string ClockText()
+	{
+		int total = Mathf.FloorToInt(timer);
+		return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+	}
+
 	public virtual void OnGUI()
 	{
 		// A missing or destroyed skin fails this test, and GUI.skin keeps its current value.
@@ -83,39 +119,17 @@
 			{
 			GUI.skin = gSkin;
 		}
-		var m = " ";
-		if (teamDScore < 10)
-		{
-			m += "0" + teamDScore;
-		}
-		else
-		{
-			m += teamDScore;
-		}
-		m += " x ";
-		if (teamFScore < 10)
-		{
-			m += "0" + teamFScore;
-		}
-		else
-		{
-			m += teamFScore;
-		}
-		// The clock advances by the frame time on each Repaint call.
-		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
+		// The clock advances by the frame time on each Repaint call, until full time.
+		if (Event.current.type == EventType.Repaint) AdvanceClock();
 		// This is drawn before the label, so the label, placed 5 pixels to its right, paints over
 		// it.
 		GUI.Button(new Rect(Screen.width - 110, 20, 80, 30), string.Empty, "button");
-		// Minutes are Floor(timer / 60) and seconds are the floored remainder. When seconds are
-		// under 10, the else branch adds a zero. For example, timer 65.7 gives minutes 1 and
-		// seconds 5, shown as 01:05, and timer 75.4 gives 01:15.
-		if (Mathf.Floor(((timer - (Mathf.Floor((timer / 60)) * 60))) % 60) >= 10)
+		GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), ClockText(), "label");
+		if (matchOver)
 		{
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), (("0" + Mathf.Floor((timer / 60))) + ":" + Mathf.Floor(((timer - (Mathf.Floor((timer / 60)) * 60))) % 60)), "label");
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), (("0" + Mathf.Floor((timer / 60))) + ":0" + Mathf.Floor(((timer - (Mathf.Floor((timer / 60)) * 60))) % 60)), "label");
+			// Both scores are padded to two digits, as in 03 x 01.
+			var m = string.Format("{0:00} x {1:00}", finalDScore, finalFScore);
+			GUI.Box(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 15, 120, 30), m, "box");
 		}
 	}
 }
